Stage says several things more than once. The rule for which roles of a plot go on stage is written out both when a stage is built and when a plot is revealed. Revealing clues about a role and about the plot itself are two near-identical branches, and the filing of finished sentences under their subjects is a deeply nested block at the end of an already long method. Anyone changing one of these rules can easily miss a copy or misread a branch. Each rule should be stated once and read plainly, with all results and public signatures unchanged.

The clearest duplication is the walk over plot.onstage. The constructor goes through every role, skips any whose id is already in elements, and otherwise adds the id to all and the role to elements. The plot-taking Reveal does precisely the same after clearing its collections. The only textual difference is that the constructor's copy carries the comment explaining that the first role with an id wins, so somebody reading the other copy has to work that rule out alone.

That is a weak spot because the two collections have to agree. If the rule for admitting a role ever changes, say to skip some kind of role, both copies need the same change, and forgetting one gives a stage whose contents depend on whether it has been revealed yet. I want one private method, RegisterRoles, that owns the loop and its comment, called from both places.

What the two callers do around the loop is not the same, and I keep that difference outside the shared method. The constructor first puts plot_id into elements with a null value. Reveal clears all, unknown and elements and, as its own comment says, is left with only roles. If RegisterRoles did the clearing or added the plot entry, it would need a flag to tell its callers apart, and that is worse than two visible statements at the call sites.

Order matters in the constructor. The null entry for the plot goes in before the roles, so a role whose id happens to equal the plot's is skipped there by the ContainsKey test. After the clearing in Reveal, that same role would be admitted. This is an odd corner, but it is today's behaviour, and calling RegisterRoles after the plot entry in one place and after elements.Clear() in the other preserves it exactly.

Take a plot with id "p1" whose onstage list holds roles with ids "a", "b" and a second "a". Today the constructor leaves elements with "p1" mapped to null, then "a" mapped to the first such role, then "b", while the loop adds "a" and "b" to all. Reveal on the same plot leaves elements with just "a" and "b". With the shared method both outcomes are identical, since the same test runs against the same starting contents.

The next repetition is in the Reveal overload that takes a role. When abt is null it collects bits from plot and passes null and plot_id onwards; otherwise it collects from abt and passes abt and abt.id. Each branch declares its own list of clues, and the role branch also declares a second list of types under a differing name, only to make the same pair of calls. Two values really vary: where the bits come from, and the id that goes with them.

So I collect once from abt ?? plot, and choose the id with a conditional. The existing code already hands plot to CollectBits, whose parameter is a Role, so the coalescing expression is a Role as well and binds to the same overload. The type list still comes back through the out parameter, parallel to the clues, and both go on to the longer Reveal untouched.

The tempting shortcut here is to replace abt by plot at the top and forget about null altogether. I avoid that. The longer Reveal receives null for the plot today, and it probably treats a missing role differently from a plot passed as a role when it builds a sentence. Passing abt through unchanged keeps that distinction. Likewise I keep plot_id rather than plot.id, because the two are separate fields and the game's Story class assigns them separately.

With abt null and plot_id "p1", the present branch collects from plot and passes on null and "p1"; the single path gives the plot as the source, then null and "p1". With a role whose id is "b", it collects from that role and passes the role and "b", exactly as the other branch does now. A null abt never reaches the abt.id access, since the conditional picks plot_id first.

RevealName has a smaller case of the same awkwardness. The test for the plot id returns straight away, so the else and its braces only push the role lookup one level deeper. I drop the else and let the lookup follow the return. An unknown id still falls through to the null result, which the comment there warns callers about, and that comment remains true as it stands.

The last place is the filing of sentences into directory. Its nested conditions put two else branches close together, with the inner one carrying a comment about shared headers and the outer one at the very end, so finding what happens to a sentence with no subject means matching indentation across the whole block. It is also a separate job from assembling the paragraph. I move it into AddToDirectory, which handles one sentence, and ask the questions in a flat chain: no subject, then a single or unlocked subject, then the shared case.

Turning the first test round to s.subject == null does not alter which branch any sentence takes. Consider a locked sentence whose subject_group holds "butler" and "maid". Today it is filed once under s.subject.id, and then a copy singled out for each member is filed under "butler" and "maid" and added to Sentence.Index. The new chain reaches its final branch for that sentence and makes the same three directory additions and two index additions in the same order. A sentence without a subject goes under plot_id, now by the first branch instead of the last.

AddToDirectory reads directory and plot_id from the stage rather than taking them as arguments. That is deliberate: the game's Story class replaces a stage's directory with its plot's fact sheet, so the method has to use whichever sheet the field holds at the time, as the inline block does. Both new methods are private because they depend on state their callers have prepared, and nothing outside needs to call them.

A test should pin down behaviour rather than structure. I would check elements after construction and again after a reveal, using a duplicate role id and a role sharing the plot's id; check that RevealName returns null for an unknown id; and check that asking for the plot and asking for a role each draw on their own bits. For the directory, one sentence of each of the three kinds is enough, with the shared one also confirming that each subject gets its own copy.

@@ -184,15 +184,7 @@
             // The plot id maps to null so RevealName and lookups can tell the plot apart from its
             // roles.
             elements.Add(plot_id, null);
-            foreach (Role e in plot.onstage)
-            {
-                // Duplicate role ids in onstage are skipped; the first role with an id wins.
-                if (!elements.ContainsKey(e.id))
-                {
-                    all.Add(e.id);
-                    elements.Add(e.id, e);
-                }
-            }
+            RegisterRoles();
             casename = plot.type;
         }
 
@@ -263,6 +255,22 @@
         }
 
         /// <summary>
+        /// Adds the roles of the current plot to the index of elements, and their IDs to the list.
+        /// </summary>
+        private void RegisterRoles()
+        {
+            foreach (Role e in plot.onstage)
+            {
+                // Duplicate role ids in onstage are skipped; the first role with an id wins.
+                if (!elements.ContainsKey(e.id))
+                {
+                    all.Add(e.id);
+                    elements.Add(e.id, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reveals the current plot.
         /// </summary>
         public Stage Reveal(int maxnum, string bits, string report = null)
@@ -285,14 +293,7 @@
             all.Clear();
             unknown.Clear();
             elements.Clear();
-            foreach (Role e in plot.onstage)
-            {
-                if (!elements.ContainsKey(e.id))
-                {
-                    all.Add(e.id);
-                    elements.Add(e.id, e);
-                }
-            }
+            RegisterRoles();
 
             // Get the features we're going to reveal about.
             List<Role> features = plot.Features(report);
@@ -324,12 +325,9 @@
             // The plot id is checked before the role index because the plot has no Role entry.
             if (ndx == plot_id)
                 return Reveal(bits, null, maxclues);
-            else
-            {
-                Role role;
-                if (elements.TryGetValue(ndx, out role))
-                    return Reveal(bits, role, maxclues);
-            }
+            Role role;
+            if (elements.TryGetValue(ndx, out role))
+                return Reveal(bits, role, maxclues);
             // Returns null for unknown ids, so callers must handle that before AddParagraph.
             return null;
         }
@@ -339,18 +337,10 @@
         /// </summary>
         public Paragraph Reveal(string bits, Role abt, int maxclues)
         {
+            // Without a role the clues come from the plot itself, but abt is still passed on as null.
             List<string> typs;
-            if (abt == null)
-            {
-                List<string> bitx = CollectBits(plot, bits, out typs);
-                return Reveal(bits, bitx, typs, null, plot_id, maxclues);
-            }
-            else
-            {
-                List<string> typx;
-                List<string> bitx = CollectBits(abt, bits, out typx);
-                return Reveal(bits, bitx, typx, abt, abt.id, maxclues);
-            }
+            List<string> clues = CollectBits(abt ?? plot, bits, out typs);
+            return Reveal(bits, clues, typs, abt, abt == null ? plot_id : abt.id, maxclues);
         }
 
         /// <summary>
@@ -433,26 +423,31 @@
             }
 
             // index it
-            foreach (Sentence s in g.sentences)
-            {
-                if (s.subject != null)
-                    if (!s.locked || s.subject_group.Count == 1)
-                        directory.Add(s.subject_group[0].id, s);
-                    else // Handle shared headers
-                    {
-                        directory.Add(s.subject.id, s);
-                        foreach (IMeta m in s.subject_group)
-                        {
-                            Sentence cp = new Sentence(s);
-                            cp.SingleOut(m, true);
-                            directory.Add(m.id, cp);
-                            Sentence.Index.Add(cp);
-                        }
-                    }
-                else
-                    directory.Add(plot_id, s);
-            }
+            foreach (Sentence s in g.sentences) AddToDirectory(s);
             return g;
+        }
+
+        /// <summary>
+        /// Files a sentence in the directory by its subject, or by the plot if it has none.
+        /// </summary>
+        private void AddToDirectory(Sentence s)
+        {
+            if (s.subject == null)
+                directory.Add(plot_id, s);
+            else if (!s.locked || s.subject_group.Count == 1)
+                directory.Add(s.subject_group[0].id, s);
+            else // Handle shared headers
+            {
+                directory.Add(s.subject.id, s);
+                // Each subject also gets its own copy of the sentence.
+                foreach (IMeta m in s.subject_group)
+                {
+                    Sentence cp = new Sentence(s);
+                    cp.SingleOut(m, true);
+                    directory.Add(m.id, cp);
+                    Sentence.Index.Add(cp);
+                }
+            }
         }
     }
 }
